The overall state of a motor calculation result takes only two checks into account: the dimensioning status and the braking-ramp check. Code that runs a further check on the same motor cannot make it count, so the result can look suitable although that check failed, and every consumer has to remember to combine the states itself. It should be possible to hand over the states of further checks when the result is built, have them count in the overall state, and read them back afterwards. Existing callers that supply none must keep compiling and get the same overall state as today.

SumState is the one member here that gives a verdict and does not just hand back a stored value. Today it puts DimensioningStatus.SumState and BrakingRampCheckResult.SumState into a two-element list and passes that list to SumStateCalculator.GetSumState. The set of checks is therefore fixed in the expression body. Whatever else a calculation finds out about the motor, the overall state cannot carry it, because the constructor accepts nothing of that kind either.

This matters because the overall state is what suitability decisions rest on. The geared motor checks pass motorOutput.SumState to the filter applicator and treat the motor as unsuitable when the filter is not fulfilled. A third check that is kept beside the result object would have to be merged again at that point and at any other that reads SumState. Forgetting it in one of them would leave two parts of the program judging the same motor differently.

The constraint is already gone one level down: GetSumState takes a list, so it is not tied to two entries. Only this class limits the number. The natural move is to let the constructor take any number of further states, keep them in a get-only property like all the other inputs, and append them to the list that SumState builds. I do not need to know how the calculator ranks states, and I do not want to repeat its ranking here.

I considered a separate method that takes extra states and returns a merged verdict. It would leave SumState itself unaware of them, so the existing readers would still see only two checks, which is exactly the gap. Making SumState settable is worse, since it would break the get-only nature of the class and allow a verdict that contradicts the sub-results stored next to it. Folding the extra state into DimensioningStatus beforehand would blur which check produced what.

For the constructor I prefer a params array at the end, called additionalStates, over an optional parameter defaulting to null. The call in the motor results calculator passes its arguments as before and simply gets an empty array, so it still compiles. There is no null default to translate into an empty list, and no question about how a nullable reference type should be annotated in a file that annotates none. A caller with one or several states can write them as plain trailing arguments.

The envelope curve is stored as the caller's own list, and its comment warns that later changes show through. For the states I want the opposite. A verdict that shifts because somebody reuses an array after construction would be hard to trace. The constructor will copy the array into a new list and expose it read-only through AdditionalStates. The two built-in states are still read from their objects on each access, so that part of the behaviour stays live, and the comment on SumState has to say which part is live and which is fixed.

Take a dimensioning state D and a braking-ramp state B with nothing further supplied. The present code hands the calculator the list D, B. The new code starts with the same D, B, appends an empty collection and hands over the same two entries in the same order, so the result is identical. Now take a further check with state X. Today there is no place to pass X, and the verdict is still computed from D, B. Afterwards the calculator receives D, B, X and AdditionalStates contains just X. If X is the most severe of the three, the verdict probably becomes X; that depends on the calculator's own rule.

There are two edge cases. An explicitly passed null array will throw an ArgumentNullException from the list constructor while the object is being built. I think that is acceptable, because omitting the argument already expresses that there are no further states, but the constructor comment currently says that no argument is validated, so it has to mention this. A null DimensioningStatus or BrakingRampCheckResult still makes reading SumState throw, just as it does now, and I leave that alone.

The comments need attention in three places. The file header says SumState merges the dimensioning status with the braking-ramp result, the comment on the property speaks of a two-element list and both sub-results, and the constructor comment covers only the lack of validation and the envelope list. All three would be wrong or incomplete afterwards. No new import is needed, because the list types come from System.Collections.Generic, which is already in use.

A test should pin down that a result built without further states gives the same SumState as GetSumState over the two built-in states, and that AdditionalStates is then empty. A second one should pass a state more severe than both and expect SumState to equal the calculator's result for all three. A third should overwrite an element of the passed array after construction and check that neither AdditionalStates nor SumState moves. No calculation supplies a further state yet, so actual verdicts stay as they are until one does.

@@ -3,7 +3,8 @@
  * check, adjusted data, loads on the motor, the load envelope curve, frequency values, inertias,
  * option-based speed and torque limits, currents, time curves and print data. All properties are
  * get-only and are filled once by the constructor. SumState is the only derived member; it merges
- * the dimensioning status with the braking-ramp check result each time it is read.
+ * the dimensioning status, the braking-ramp check result and the states of any further checks
+ * handed to the constructor each time it is read.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Curves;
@@ -51,16 +52,39 @@
         public MotorTimeCurves MotorTimeCurves { get; }
         public MotorData4Print MotorData4Print { get; }
         /// <summary>
-        /// Builds a fresh two-element list and lets SumStateCalculator.GetSumState reduce it on
-        /// every access. The result therefore always reflects both sub-results as they currently
-        /// are. If either DimensioningStatus or BrakingRampCheckResult is a null reference, reading
-        /// this throws.
+        /// States of further checks made for this motor, in the order they were passed to the
+        /// constructor. Empty if only the dimensioning and the braking-ramp check apply. This is a
+        /// read-only copy taken at construction, so it never changes afterwards.
         /// </summary>
-        public ValidationResult SumState => SumStateCalculator.GetSumState(new List<ValidationResult> { DimensioningStatus.SumState, BrakingRampCheckResult.SumState });
+        public IReadOnlyList<ValidationResult> AdditionalStates { get; }
+        /// <summary>
+        /// Builds a fresh list and lets SumStateCalculator.GetSumState reduce it on every access.
+        /// The list holds the dimensioning state, the braking-ramp state and then all entries of
+        /// AdditionalStates. The first two are read as they currently are, the additional states
+        /// are fixed since construction. If either DimensioningStatus or BrakingRampCheckResult is
+        /// a null reference, reading this throws.
+        /// </summary>
+        public ValidationResult SumState
+        {
+            get
+            {
+                var states = new List<ValidationResult>
+                {
+                    DimensioningStatus.SumState,
+                    BrakingRampCheckResult.SumState
+                };
+                states.AddRange(AdditionalStates);
+                return SumStateCalculator.GetSumState(states);
+            }
+        }
 
         /// <summary>
-        /// No argument is validated. loadEnvelopeCurve is a mutable List stored as the caller's
+        /// No argument is validated, except that an explicit null for additionalStates throws an
+        /// ArgumentNullException. loadEnvelopeCurve is a mutable List stored as the caller's
         /// instance, so later changes to that list show through LoadEnvelopeCurve.
+        /// additionalStates takes the states of further checks that shall count in SumState; it can
+        /// be omitted if there are none. It is copied, so later changes to a passed array have no
+        /// effect.
         /// </summary>
         public CalculateMotorOutput(
             RotaryMotorDimensioningResults dimensioningResults,
@@ -80,7 +104,8 @@
             bool dropProduct,
             MotorCurrentsForLoadsWithCourse currents,    
             MotorTimeCurves motorTimeCurves,
-            MotorData4Print motorData4Print)
+            MotorData4Print motorData4Print,
+            params ValidationResult[] additionalStates)
         {
             DimensioningResults = dimensioningResults;
             BrakingRampCheckResult = brakingRampCheckResult;
@@ -100,6 +125,7 @@
             Currents = currents;
             MotorTimeCurves = motorTimeCurves;
             MotorData4Print = motorData4Print;
+            AdditionalStates = new List<ValidationResult>(additionalStates).AsReadOnly();
         }
     }
 }
